Once a filter has been applied, moving the crop frame, or moving or resizing the picture, leaves everything out of step. The next filter still works on the pixels of the first capture and lays them over the new spot, while the old filtered patch stays where it was and can end up in the final crop. Filters should always work on what is under the frame now. A filtered result that no longer matches should disappear by itself, including one that finishes late. With nothing moved, filters must keep starting from the same unfiltered capture.

The cause sits in one condition. AplicarFiltro captures the screen only when TexturaRecortada is null, and its comment says so openly: once per loaded image. Everything after that takes for granted that the frame and the picture have not moved since. Nothing checks it, and the frame is placed by Recuadro.anchoredPosition, a value the code reads again each time precisely because it can change.

The result block makes the mismatch show. It places FilterImage at the frame's position at the moment the filter finishes, but fills it with a result computed from the old capture. The position is fresh and the pixels are not, so the user sees one part of the picture pasted over another.

Take a SizeCrop of 160 by 160 with the frame at (880, 460). Glow runs, TexturaRecortada is null, and the region starting at (880, 460) is read. The user then drags the frame to (980, 460) and picks Bitonal. Under the present lines TexturaRecortada is not null, so no read takes place. Bitonal gets the pixels from x 880 to 1040, and its result is laid over x 980 to 1140. The frame is 100 pixels away from what the filter worked on.

Resizing the picture fails in the same way without the frame moving at all. If the content goes from 160 by 160 to 240 by 160, the frame now covers a stretched picture, but the next filter still gets the unstretched capture and brings the old proportions back on screen.

The reason for keeping a capture is still sound, though. While a filtered result is on screen, reading the screen again would pick up that result, and each filter would pile on top of the last. So capturing on every call is no answer: it would turn independent filters into cumulative ones. What I need is to know when the kept capture is still good, and to have the filtered image off the screen before any new one is taken.

A capture is good while three values hold: the frame's anchored position, the content's anchored position and the content's size. I store them together in a small struct when the pixels are read and compare them with the current layout later. The alternative is to clear TexturaRecortada in every handler that resizes or resets the picture. That depends on finding every such handler, and dragging probably happens in a separate component that writes the RectTransform directly. Comparing the layout catches a move whoever makes it.

The comparison allows for less than half a pixel per value, as a distance. An exact test would be too nervous, since a layout pass or a settling scroll can shift a float by a hair with no visible effect. In the example above, the squared distance of 10000 is far beyond the limit of 0.25, so the capture counts as out of date. A shift of 0.3 on one axis gives 0.09 and the capture is kept. The comparison is always against the captured layout, not the previous frame's, so a slow drift still adds up and is noticed.

The stale patch has to go as well, and LateUpdate is the right place for that. The empty Update does nothing today, so I turn it into a LateUpdate that hides FilterImage when it is showing and the capture no longer matches. Clicks and drags are normally handled during Update, so by then the frame's moves have usually been made, and rendering has not started yet. Both Recortar and AplicarFiltro read pixels after WaitForEndOfFrame, so a patch hidden in LateUpdate is gone from the picture they read. That also cleans up the final crop: a frame dragged partly off a filtered area no longer picks up the leftover piece. One gap remains: a component that moves the content in its own LateUpdate, after this one, is only noticed a frame later.

With that in place the capture condition can simply ask whether the capture is still valid. In the example, dragging to (980, 460) hides the Glow result, Bitonal finds the capture out of date, and the region starting at (980, 460) is read and filtered. If the user picks Bitonal without moving, the layout matches, no read happens, and Bitonal works from the unfiltered capture exactly as today.

The filters that wait on task.Wait() need one more check, because the picture can be resized while they run. Showing the result regardless would flash a wrong patch until the next LateUpdate. Since captures can now be replaced, there is a second hazard: another filter may take a new capture while the first is still working, and the layout alone would then look fine to the first. So AplicarFiltro remembers the texture it worked on and shows the result only if that texture is still the current one and the layout still matches. If TexturaRecortada is cleared in the meantime, the block that reads its width is skipped too. The lines that follow still run in every case, so the progress indicator goes away even when a result is dropped.

I consider running the filter again automatically once the frame comes to rest, and decide against it. AplicarFiltro switches Recuadro off while it works, which could cut a drag short during a pause, and the slower filters would run again for every small adjustment. Hiding the result is honest and cheap, and choosing the filter again is a single action.

Recortar and AplicarFiltro hold the same capture code, and both now have to record the layout as well. Keeping two copies invites one of them to forget it, so the reading moves into one method that both use. Recortar still captures unconditionally, so with an unmoved frame the filtered image in view is part of the crop, as it is now. I do not destroy the capture being replaced: Recortar sends its texture and the sprite made from it to AvisarA, and a running filter may still be using the other. At 160 by 160 in RGB24 a capture holds 76,800 bytes of pixels, so a few left behind until Unity unloads unused assets are acceptable.

TexturaRecortada stays public with the same meaning. If some other script assigned its own texture there, the layout would probably not match and a fresh capture would replace it; I doubt anything does that, but it is worth a search. The file picker only calls Hide on this component, and that is unaffected. No public method changes its signature.

Tests should pin down the pairs. Two filters without a move keep the same TexturaRecortada instance; two filters with the frame moved by 100 in between give a new one. Resizing the content with a result showing hides FilterImage by the next LateUpdate, while a shift of 0.3 leaves it showing. The last case worth having resizes the content while Contrast is still running, and checks that FilterImage stays hidden and AplicandoFiltro is switched off.

@@ -2,9 +2,10 @@
  * Crops a screen region under a movable frame into a texture and applies image filters to it.
  * CargarImagen loads an image and sets the crop size. Filter_Click either runs a filter at once or
  * opens an options panel, and that panel calls back into one of the AplicarFiltro entry points.
- * AplicarFiltro captures the crop once, processes it with Texture2dFiltersPTW, and shows
- * Filtros.TexturaResultado over the frame. RecortarFoto_Click captures the crop and messages
- * AvisarA with the texture and a sprite made from it.
+ * AplicarFiltro captures the crop when the frame or the image has moved since the last capture,
+ * processes it with Texture2dFiltersPTW, and shows Filtros.TexturaResultado over the frame.
+ * LateUpdate hides that result once the capture behind it is out of date. RecortarFoto_Click
+ * captures the crop and messages AvisarA with the texture and a sprite made from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
   bool CancelSize=false;
   Vector2 RecuadroRecorteSize;
   Texture2dFiltersPTW Filtros = new Texture2dFiltersPTW();
+  /// <summary>
+  /// Where the frame and the content stand. While two of these match, the same part of the image
+  /// lies under the frame.
+  /// </summary>
+  struct DisposicionRecorte
+  {
+    /// <summary>
+    /// Distance in pixels from which a value counts as moved. Smaller shifts are layout noise.
+    /// </summary>
+    const float Tolerancia = 0.5f;
+
+    public Vector2 PosicionRecuadro;
+    public Vector2 PosicionContenido;
+    public Vector2 SizeContenido;
+
+    public bool Coincide(DisposicionRecorte Otra)
+    {
+      return Cerca(PosicionRecuadro,Otra.PosicionRecuadro)
+        && Cerca(PosicionContenido,Otra.PosicionContenido)
+        && Cerca(SizeContenido,Otra.SizeContenido);
+    }
+
+    static bool Cerca(Vector2 A,Vector2 B)
+    {
+      return (A-B).sqrMagnitude < Tolerancia*Tolerancia;
+    }
+  }
+  /// <summary>
+  /// Layout at the moment TexturaRecortada was read. Written only by CapturarRecorte.
+  /// </summary>
+  DisposicionRecorte DisposicionCaptura;
   public bool GrayScale=false;
   public List<GameObject> ObjetosParaOcultar;
   
@@ -71,12 +103,8 @@
     RecuadroImagen.SetActive(false);
     ObjetosVisibles(false);
     yield return new WaitForEndOfFrame();
-    Texture2D tex = new Texture2D ((int)SizeCrop.x,(int)SizeCrop.y, TextureFormat, false);
-    Vector2 Pos = Recuadro.anchoredPosition;
-    // The rect reads a region of exactly SizeCrop, which fits in tex.
-    tex.ReadPixels (new Rect (Pos.x, Pos.y,(int)SizeCrop.x,(int)SizeCrop.y), 0, 0);
-    tex.Apply ();
-    TexturaRecortada = tex;
+    // Always a new capture, so a filter result shown over the frame is part of the crop.
+    CapturarRecorte();
     // Both results are kept in fields, and each is then sent to AvisarA; a missing receiver is
     // allowed.
     SpriteRecortado = helperPTW.texture2sprite(TexturaRecortada);
@@ -107,6 +135,41 @@
     TexturaRecortada = null;
     AdaptaraCropSize_click();
     SizeCrop = RecuadroRecorte;
+  }
+  /// <summary>
+  /// The layout of the frame and the content as it is now.
+  /// </summary>
+  DisposicionRecorte DisposicionActual()
+  {
+    RectTransform RectContenido = Content.GetComponent<RectTransform>();
+    DisposicionRecorte Actual = new DisposicionRecorte();
+    Actual.PosicionRecuadro = Recuadro.anchoredPosition;
+    Actual.PosicionContenido = RectContenido.anchoredPosition;
+    Actual.SizeContenido = RectContenido.sizeDelta;
+    return Actual;
+  }
+  /// <summary>
+  /// True while TexturaRecortada still holds what lies under the frame, without any filter.
+  /// After RecortarFoto_Click it holds that crop, with the filter that was in view.
+  /// </summary>
+  bool CapturaVigente()
+  {
+    return TexturaRecortada!=null && DisposicionCaptura.Coincide(DisposicionActual());
+  }
+  /// <summary>
+  /// Reads the screen under the frame into a new TexturaRecortada and records the layout it was
+  /// read with. Call it only after WaitForEndOfFrame. The previous texture is not destroyed,
+  /// because AvisarA or a running filter may still be using it.
+  /// </summary>
+  void CapturarRecorte()
+  {
+    DisposicionCaptura = DisposicionActual();
+    Vector2 Pos = DisposicionCaptura.PosicionRecuadro;
+    Texture2D tex = new Texture2D ((int)SizeCrop.x,(int)SizeCrop.y, TextureFormat, false);
+    // The rect reads a region of exactly SizeCrop, which fits in tex.
+    tex.ReadPixels (new Rect (Pos.x, Pos.y,(int)SizeCrop.x,(int)SizeCrop.y), 0, 0);
+    tex.Apply ();
+    TexturaRecortada = tex;
   }
   public void OnDisable()
   {
@@ -180,17 +243,14 @@
     RecuadroImagen.SetActive(false);
     yield return new WaitForEndOfFrame();
 
-    // The crop is captured only once per loaded image, so each filter starts from that same
-    // capture rather than from the screen.
-    if(TexturaRecortada==null)
-    {
-      Texture2D tex = new Texture2D ((int)SizeCrop.x,(int)SizeCrop.y, TextureFormat, false);
-      Vector2 Pos = Recuadro.anchoredPosition;
-      tex.ReadPixels (new Rect (Pos.x, Pos.y,(int)SizeCrop.x,(int)SizeCrop.y), 0, 0);
-      tex.Apply ();
-      TexturaRecortada = tex;
-
-    }
+    // While nothing moves, each filter starts from the same capture rather than from the screen,
+    // which may show an earlier result. After a move LateUpdate has already hidden that result,
+    // so the screen can be read again.
+    if(!CapturaVigente())
+    {
+      CapturarRecorte();
+    }
+    Texture2D Recorte = TexturaRecortada;
       RecuadroImagen.SetActive(true);
       Recuadro.gameObject.SetActive(false);
       ObjetosVisibles(true);
@@ -225,12 +285,17 @@
       yield return StartCoroutine(task.Wait());
       break;
     }
-    // The result is sized to the crop texture and placed at the frame's position, so it covers the
-    // cropped area.
-    FilterImage.GetComponent<RectTransform>().sizeDelta = new Vector2(TexturaRecortada.width,TexturaRecortada.height);
-    FilterImage.GetComponent<RectTransform>().anchoredPosition = Recuadro.anchoredPosition;
-    FilterImage.texture = Filtros.TexturaResultado;
-     FilterImage.gameObject.SetActive(true);
+    // A filter can take several frames. Its result is dropped if the layout changed meanwhile, or
+    // if another capture has replaced the one it worked on.
+    if(Recorte==TexturaRecortada && CapturaVigente())
+    {
+      // The result is sized to the crop texture and placed where the crop was captured, so it
+      // covers the cropped area.
+      FilterImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Recorte.width,Recorte.height);
+      FilterImage.GetComponent<RectTransform>().anchoredPosition = DisposicionCaptura.PosicionRecuadro;
+      FilterImage.texture = Filtros.TexturaResultado;
+      FilterImage.gameObject.SetActive(true);
+    }
     AplicandoFiltro.SetActive(false);
 
     gameObject.ZOrder(0);
@@ -287,7 +352,16 @@
     FilterImage.gameObject.SetActive(false);
 	}
 	
-	void Update () {
+	/// <summary>
+	/// Hides a filter result that no longer matches what is under the frame. It runs after the
+	/// frame's input has been handled and before rendering, so a capture taken at the end of the
+	/// same frame does not include the old result.
+	/// </summary>
+	void LateUpdate () {
+    if(FilterImage.gameObject.activeSelf && !CapturaVigente())
+    {
+      FilterImage.gameObject.SetActive(false);
+    }
 		
 	}
 }
